A box whose window ends up outside the screen cannot be brought back. The window gets its size and position once, when the box starts, so shrinking the game window can leave it wholly out of view, and a user can also drag it past any edge. The OK and Cancel buttons are then unreachable.

An open box should follow a change of screen size in either direction, sized as a newly opened one would be and keeping its relative place. Dragging should always leave enough in view to grab. A freshly opened box must look as it does today.

The window's rectangle is decided in exactly one place, Start, which takes half of each screen dimension, caps it at 600 and centres the result. After that the only thing that writes windowRect is OnGUI, which stores whatever GUILayout.Window returns. Update is empty, so nothing looks at the screen size again once the box is open.

That gives two ways to lose the window. The first is a resize. On a 1920x1080 screen the box opens as 600x540 at (660, 270). If the player then drops to 640x480, the rectangle is still at x = 660, which is past the right edge of a 640-wide screen, so no part of it can be seen. The second is the drag itself: GUI.DragWindow moves the window and OnGUI accepts the result without checking it against any bound.

This matters more here than for a decorative panel, because the box is a question waiting for an answer. The button row is the way to give it, and I know that the example program only sets its done flag from onOk or onCancel. A window nobody can reach leaves such a caller waiting with nothing on screen to explain why.

The simplest answer to the resize would be to run the Start calculation again whenever the screen changes. I reject that because it throws away the position the user chose, which the comment in OnGUI says the code takes care to keep. Instead I want to remember the screen size the window was last fitted to, express its centre as a fraction of that screen, and put the centre at the same fraction of the new one. A box that was never moved has a fraction of one half and stays centred, so one rule serves both the moved and the unmoved window.

With that rule the 640x480 example becomes 320x240 at (160, 120). A box dragged to (1200, 500) on the large screen has its centre at (1500, 770); on the small one the centre lands at x = 500 and y of about 342, so the window sits near (340, 222), still right of centre and below it, as the user left it. Growing works the same way: a box opened at 800x600 is 400x300, and it becomes 600x540 once the screen is 1920x1080, which is what a new box would get there.

The first fit has no earlier screen to measure against, so it uses one half on both axes. Half of 1920 less half of 600 is 660, and half of 1080 less half of 540 is 270, which are the numbers Start produces now. The opening appearance therefore does not move, and Start can share the fitting code rather than keep its own copy of the formula.

For dragging, I limit the returned rectangle in OnGUI. Forcing the whole window to stay inside the screen would be easy to state, but it would stop people pushing a box partly aside to see the scene behind it, which they can do today. Keeping 40 pixels in view is enough to get hold of it again. On a 1920-wide screen a drag to x = 1900 stays at 1900 under the present lines and settles at 1880 under the new ones; a drag to x = 1500 is untouched.

The top edge needs a stricter rule, since the title is up there and a window pushed upwards shows only its lower part. I stop it at zero, so a 540-high window dragged to y = -500 comes back to 0. Applied blindly, though, that would create a fresh fault. GUILayout probably enlarges a window whose contents need more room, so a box can be taller than the screen, and then the user has to drag it up to reach the buttons, which are drawn after the body. For that case the upper limit becomes the screen height less the window height: a 900-high window on a 600-high screen may go to y = -300, where its bottom edge meets the bottom of the screen. Because DragWindow is called without a rectangle, the window can be pulled by its bare areas and not only by its title.

Degenerate sizes also need care. A minimised player may report a screen of zero width or height, and limiting against that would shove the window to a corner and lose its place. I leave the rectangle alone then, and Update waits for a real screen before fitting. If Start itself meets an empty screen, the remembered size is zero, so the next fit centres the window instead of dividing by zero. The strip is also never larger than the window or the screen, which keeps each lower limit at or below its upper one and leaves an empty rectangle at the origin where it is.

Update is the right home for the size check. Unity calls OnGUI several times per frame for different events, and changing the window's dimensions between a layout pass and its repaint invites inconsistent layout. Update runs once per frame ahead of those passes, and comparing two integers there costs next to nothing. The limit on position stays in OnGUI, because that is where the dragged rectangle comes back.

None of this touches what callers use. Spawn, the three callbacks, title and allowOK keep their meaning, and the new members are private. The comment describing the centring has to travel with the formula, and the header should mention the new behaviour, as it currently covers only how the dialog is built, dragged and drawn.

Tests should pin the opening rectangle at 1920x1080, the centred and the dragged box after a change to 640x480, and growth from 800x600. For dragging, they should cover each edge, a move that stays within bounds and is left alone, and the window taller than the screen. A last one should take the screen to zero and back to its old size and expect the same rectangle afterwards. Since windowRect is private, such tests probably have to watch the rectangle that reaches GUILayout.Window.

@@ -1,7 +1,8 @@
 /*
  * A draggable IMGUI dialog that Spawn builds on a new GameObject. Each OnGUI pass draws the window
  * body from onGUICallback, then a button row in which each button shows only when its action is
- * set, and OK also needs allowOK.
+ * set, and OK also needs allowOK. The window is fitted again whenever the screen changes size, and
+ * it cannot be dragged so far off the screen that the user could not get it back.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,14 @@
 
 		public Action onGUICallback=null;
 
+		// Pixels of the window, across and down, that always stay on the screen.
+		const float minVisible = 40f;
+
 		Rect windowRect = new Rect();
+
+		// Screen size that windowRect was last fitted to; zero until the first fit.
+		int fittedWidth = 0;
+		int fittedHeight = 0;
 
 		public string title = "Input Window";
 		public bool allowOK = true;
@@ -23,8 +31,27 @@
 		void OnGUI ()
 		{
 			// Storing the returned rect is what keeps the position the user drags to with
-			// GUI.DragWindow.
-			windowRect = GUILayout.Window (0, windowRect, DrawWindow, title);
+			// GUI.DragWindow, as far as KeepOnScreen allows it.
+			windowRect = KeepOnScreen (GUILayout.Window (0, windowRect, DrawWindow, title));
+		}
+
+		// Moves a window that is out of reach back to where it can be dragged. The top edge stays
+		// below the top of the screen, except that a window taller than the screen may go up until
+		// its bottom edge, where the buttons are, meets the bottom of the screen.
+		static Rect KeepOnScreen (Rect rect)
+		{
+			// A minimised player may report an empty screen; the window keeps its place then.
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return rect;
+			}
+			// A window or screen smaller than minVisible can only show what there is of it.
+			float across = Mathf.Min (minVisible, Mathf.Min (rect.width, Screen.width));
+			float down = Mathf.Min (minVisible, Mathf.Min (rect.height, Screen.height));
+			float top = Mathf.Min (0f, Screen.height - rect.height);
+			rect.x = Mathf.Clamp (rect.x, across - rect.width, Screen.width - across);
+			rect.y = Mathf.Clamp (rect.y, top, Screen.height - down);
+			return rect;
 		}
 
 		public static SimpleInputBox Spawn (string _title, bool hide)
@@ -67,6 +94,23 @@
 			GUILayout.BeginHorizontal ();
 		}
 
+		// Sizes the window to half the screen, capped at 600 per side, and keeps its centre at the
+		// same fraction of the screen as before. The first fit centres it; for 1920x1080 it is
+		// 600x540 at (660, 270).
+		void FitToScreen ()
+		{
+			float width = Mathf.Min (Screen.width / 2f, 600f), height = Mathf.Min (Screen.height / 2f, 600f);
+			float centreX = 0.5f, centreY = 0.5f;
+			if (fittedWidth > 0 && fittedHeight > 0)
+			{
+				centreX = (windowRect.x + windowRect.width / 2f) / fittedWidth;
+				centreY = (windowRect.y + windowRect.height / 2f) / fittedHeight;
+			}
+			windowRect = KeepOnScreen (new Rect (Screen.width * centreX - width / 2f, Screen.height * centreY - height / 2f, width, height));
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+		}
+
 		void DrawWindow (int id)
 		{
 			LINEStart();
@@ -96,19 +140,28 @@
 				}
 			}
 			LINEEnd ();
+			// Without a rect every bare part of the window drags it, so a window taller than the
+			// screen can be moved even while its title is out of view.
 			GUI.DragWindow ();
 		}
 
 		void Start ()
 		{
-			// Centres the window at half the screen, capped at 600 per side; for 1920x1080 it is
-			// 600x540 at (660, 270).
-			float width = Mathf.Min (Screen.width / 2f, 600f), height = Mathf.Min (Screen.height / 2f, 600f);
-			windowRect = new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+			// Nothing has been fitted yet, so this centres the window.
+			FitToScreen ();
 		}
 
 		void Update ()
 		{
+			// An empty screen is no size to fit to; wait for a real one.
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+			{
+				FitToScreen ();
+			}
 		}
 	}
 }
